There is no way to start the saved game over. Progress lives both in the singleton's fields and in PlayerPrefs. Wiping PlayerPrefs from outside leaves the in-memory fields stale, and the next save writes the old coins, cars and upgrades straight back. It also wipes the social-button flags, whether or not that is wanted.

We need one call that returns every saved field, in memory and in storage, to the value a fresh install starts with. Scene references must stay untouched. Clearing the social-button flags should be the caller's choice.

Right now the store has exactly two ways to move saved progress. The constructor calls Sync(false), which reads each key with the field's initializer as the fallback. SaveData calls Sync(true), then PlayerPrefs.Save. The initial values exist only as field initializers, and those run once, when the singleton is first built. After Sync(false) has loaded real data, the object has no record of what the defaults were. So there is no way to return to them short of restarting the app after deleting the keys by hand.

Deleting the keys by hand is not enough anyway. The singleton lives for the whole session and keeps its loaded values. LevelController calls SaveData, so the next save rewrites every field from memory. Take a player with CoinsEarned 350, Car01Purchased 1 and IsFirstTimePlaying 0. They stay at 350, 1 and 0 after a PlayerPrefs wipe, and they land back in storage at the next save. A reset that works must change the fields and the stored keys together.

The fix is to keep a copy of the freshly initialized object before anything is loaded. MemberwiseClone, taken as the first statement of the constructor, captures every field initializer: Car00Purchased 1, X2Multiplier 1, IsFirstTimePlaying 1, IsSoundEnabled 1, CheckTimeCrossPromotion 24, the empty cross-promotion strings, and zero for the rest. Taking it before the UpgradeController is created and before Sync(false) runs means the copy holds no loaded data. Its own defaults field is still null at that moment, so it does not chain into further copies.

To reset, the copy runs Sync(true), which writes those initial values under the same keys. Then this object runs Sync(false), which reads them straight back. The single key list in Sync stays the only place keys are named. A second list of deletions or assignments could drift from it, so avoiding one is the main reason I prefer this over a delete mode in the helpers or a hand-written block of default assignments. PlayerPrefs returns values that were just set even before Save, so the load sees the defaults. A final PlayerPrefs.Save flushes them, the same way SaveData does. Bool and Long both round-trip their value through a local in save mode and then assign it back unchanged, so running Sync(true) on the copy leaves the copy as it was, and the reset can run again later.

The reset leaves several things alone. The scene references (mainMenu, guiController, levelController and so on) belong to live objects, not to saved progress. The upgradeController is kept as well; it holds a reference to this manager and probably reads its coin and level fields live, so it sees the reset values without being rebuilt. The unsaved runtime flags, such as ShowingAd, PlayerBuying and ShouldShowLeaderboard, are not in Sync and keep their current values.

The social-button flags are stored apart from Sync and flushed immediately. They probably gate a one-time reward in the main menu, so whether a reset should let a player claim it again is a product decision. The method therefore takes a bool. When it is true, the three keys are deleted. A missing key already reads as false in the Load methods, which is exactly the never-used state, so deleting is cleaner than writing a 0. When it is false, the flags stay as they are. The method flushes once at the end instead of calling SaveButton, which would flush three extra times.

Some comments also need correcting. The header says the constructor loads the saved fields and SaveData writes them back, and that the social flags are stored by separate calls. It should also say that the reset restores the defaults and clears the flags only on request. The constructor comment should explain why the copy is taken first.

A test should save non-default values such as CoinsEarned 350, Car01Purchased 1, IsFirstTimePlaying 0 and a non-empty UrlIconTopCrossPromotion. It should also mark the Facebook button as used. After a reset without clearing, the fields and the stored keys should read 0, 0, 1 and an empty string, and the Facebook flag should still be true. With clearing, the flag should read false. A second reset should give the same result, which shows the copy was not disturbed. The scene references set before the reset should be unchanged after it.

@@ -2,7 +2,9 @@
  * A single shared store, made on first access. It holds the script references that scene objects
  * register in Awake, along with the player's saved progress. The constructor loads every saved
  * field from PlayerPrefs, using each field's initializer as its default; SaveData writes them all
- * back and flushes. The social-button flags are stored by separate static calls.
+ * back and flushes. ResetData puts every saved field back to that initial value, in memory and in
+ * storage, and flushes. The social-button flags are stored by separate static calls, and
+ * ResetData clears them only when asked to.
  */
 using UnityEngine;
 
@@ -85,8 +87,14 @@
 	// Sync reads every saved field (its initial value is the default) or writes it back.
 	bool saving;
 
+	// A copy taken before anything is loaded, so it still holds every field's initial value.
+	readonly SingletonManager defaults;
+
 	SingletonManager()
 	{
+		// Taken first, before the controller exists and before Sync loads anything, so the copy
+		// keeps the field initializers that ResetData restores.
+		defaults = (SingletonManager)MemberwiseClone();
 		// The controller is handed this object because Instance is only assigned after this
 		// constructor returns.
 		upgradeController = new UpgradeController(this);
@@ -97,6 +105,27 @@
 	{
 		// Sync writes every field, and PlayerPrefs.Save then flushes them to storage.
 		Sync(true);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts every saved field back to its initial value, writes it and flushes. Scene references,
+	/// the upgrade controller and the unsaved runtime flags are left as they are. The social-button
+	/// flags are cleared too only when clearSocialButtons is true.
+	/// </summary>
+	public void ResetData(bool clearSocialButtons)
+	{
+		// The copy writes its initial values under the same keys, and this object then loads them
+		// back, so the key list in Sync stays the only one.
+		defaults.Sync(true);
+		Sync(false);
+		if (clearSocialButtons)
+		{
+			// A missing key reads as false, the same as a button that was never used.
+			PlayerPrefs.DeleteKey("FacebookButton");
+			PlayerPrefs.DeleteKey("TwitterButton");
+			PlayerPrefs.DeleteKey("GooglePlusButton");
+		}
 		PlayerPrefs.Save();
 	}
 
